When the connection goes partway through a scan of the enhanced PIDs, the list of supported PIDs is overwritten with only what the scan had found by then. PIDs known from an earlier scan vanish though nobody asked the vehicle about them, and a scan that fails at once empties the list. Nothing says the result is partial. A cut-short scan should change only what it actually got through and leave earlier findings for the rest, in ascending order. Whoever started it should be able to tell it did not finish. Complete scans must give the same list as today.

The scan collects the PIDs the vehicle answers in a local list, supported, and goes from progress.First to progress.Last with progress.Current as its loop variable. Losing the connection surfaces as an InvalidOperationException, which an empty catch swallows. After that the method clears SupportedEnhancedPids and fills it from supported, whichever way the loop ended. A scan of the whole range and a scan that died on its first question go down the same path.

That is the cause of the trouble. Clearing the list is right when every PID in the range has been asked, because absence from supported then means the vehicle did not give a positive answer. After an interruption, absence can equally mean that the question was never put. The present code treats both as unsupported, so it throws away knowledge it has no grounds to throw away.

Take a list that holds 5, 40 and 900 from an earlier complete scan, and a new scan over 1 to 1000, which is the range vehicle management uses. The vehicle answers 5 and 40 again, and the connection goes while 41 is being asked. Under the present lines supported holds 5 and 40, and the list ends up as exactly those two: 900 is gone although the scan never came near it. If the connection goes on PID 1 instead, supported is empty and so is the list afterwards.

Under the new lines the first case leaves progress.Current at 41. The PIDs from 1 up to 40 count as passed, so the old entries 5 and 40 are taken out and the fresh 5 and 40 go in, while 900 stays. After sorting, the list reads 5, 40, 900. In the second case Current is 1, no PID has been passed, nothing is taken out and nothing goes in, so the list keeps all three entries.

A simpler cure would be to discard an interrupted scan altogether and leave the old list alone. I decide against it because it loses real answers. On a first scan, with an empty list, the PIDs found before the break are useful and today they are kept; discarding them would be a step back. Merging also lets a fresh negative count: if 40 gives no positive answer this time and the scan has moved past it, 40 should drop out even though the scan breaks later.

The boundary needs care. The PID at Current when the exception arrives was asked but never settled, so it must not count as passed. The test is therefore pid at least First and strictly less than Current. Nothing can be stored twice either: a PID enters supported before the loop moves on, so everything in supported is below Current when the next query fails, and every old entry in that stretch has been removed first.

I put that test on SupportedPidsProgress, since it already holds the range and the position and the condition is about nothing else. The merging itself goes into a small private method beside the scan, under the same lock on SupportedEnhancedPids as now. A scan that reaches its end still clears the whole list, including entries outside its range, because that is what happens today and the list is described as the result of the last scan.

Order matters once old and new entries mix. Today the list comes out ascending simply because the loop counts upwards. Appending the fresh answers after the survivors would give 900, 5, 40 in the example, so I sort after adding. For a complete scan the entries are already ascending and sorting changes nothing.

The caller also needs to know which kind of result it has. The method returns void and swallows the exception, and I want to keep both, because vehicle management goes on after the call to free the interface and leave the screen, and a new exception could get in the way of that. A Completed property on the progress object fits better, as the caller already holds that object. One could work it out by comparing Current with Last, but Current has a public setter and says nothing when some other exception escapes, so an explicit answer is safer.

Completed has to be false at the start of each scan, in case the same progress object is used again after a finished one. I reset it inside the try block, so the count of immediate reads is still brought down if the progress argument is bad. A local flag is raised only after the loop has run out, and Completed takes its value once the list has been updated. Someone watching the progress from elsewhere therefore does not see a finished scan while the scan still has its result to store. An empty range counts as complete, since there was nothing left to ask, and clears the list as it does today.

One limit remains. The merge assumes that the earlier findings belong to the same vehicle, and nothing in these lines identifies the vehicle. If someone moves the adapter to another car and the first scan there is cut short, entries from the old car survive for the PIDs not reached. Completed being false is the hint to scan again, and a complete scan puts the list right. Clearing the list when the vehicle changes would belong wherever that change is noticed, which still has to be checked.

A test should seed the list with a complete scan, then run a second one whose connection drops partway, and check that passed PIDs follow the new answers, that the PID being asked and those after it keep their old standing, that the order is ascending and that Completed is false. A second case should drop the connection on the first PID and find the list unchanged. A third should reuse the interrupted progress object for a full scan and expect the list fully replaced, Completed true, and Current one past Last as it is now.

@@ -42,20 +42,24 @@
 		public int ImmediateReadRequestCount => immediateReadRequestCount;
 
 		/// <summary>
-		/// The enhanced (mode 22) PIDs the vehicle answered in the last scan.
+		/// The enhanced (mode 22) PIDs the vehicle answered in the last scan, in ascending order. If that
+		/// scan was cut short, the PIDs it did not get through are here as the scans before it left them.
 		/// </summary>
 		public List<int> SupportedEnhancedPids { get; } = new List<int>();
 
 		/// <summary>
 		/// Asks the vehicle for each enhanced PID of the range; those it answers are supported. The scan
-		/// ends early if the connection goes.
+		/// ends early if the connection goes: what it found until then counts, the PIDs it did not get
+		/// through stay as they were, and the progress is not marked as completed.
 		/// </summary>
 		public void ProcessSupportedEnhancedDiagnosticPids(SupportedPidsProgress progress)
 		{
 			var supported = new List<int>();
+			var reachedEnd = false;
 			System.Threading.Interlocked.Increment(ref immediateReadRequestCount);
 			try
 			{
+				progress.Completed = false;
 				for (progress.Current = progress.First; progress.Current <= progress.Last; progress.Current++)
 				{
 					try
@@ -65,13 +69,33 @@
 					}
 					catch (ObdAnswerException) { }
 				}
+				reachedEnd = true;
 			}
-			catch (InvalidOperationException) { }
+			catch (InvalidOperationException)
+			{
+				// The connection went; progress.Current stays at the PID that got no answer.
+			}
 			finally { System.Threading.Interlocked.Decrement(ref immediateReadRequestCount); }
+			StoreSupportedEnhancedPids(supported, progress, reachedEnd);
+			// Only now, so that whoever sees the scan completed also finds its result.
+			progress.Completed = reachedEnd;
+		}
+
+		/// <summary>
+		/// Takes over what a scan found. A scan through the whole range replaces the list; one that was cut
+		/// short says nothing of the PIDs it did not get through, so only those it passed are replaced.
+		/// </summary>
+		private void StoreSupportedEnhancedPids(List<int> supported, SupportedPidsProgress progress, bool reachedEnd)
+		{
 			lock (SupportedEnhancedPids)
 			{
-				SupportedEnhancedPids.Clear();
+				if (reachedEnd)
+					SupportedEnhancedPids.Clear();
+				else
+					SupportedEnhancedPids.RemoveAll(progress.IsPassed);
 				SupportedEnhancedPids.AddRange(supported);
+				// PIDs kept from an earlier scan may lie on either side of the new ones.
+				SupportedEnhancedPids.Sort();
 			}
 		}
 
@@ -82,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// The range of PIDs a scan goes through, and where it is.
+	/// The range of PIDs a scan goes through, where it is, and whether it got to the end.
 	/// </summary>
 	public class SupportedPidsProgress
 	{
@@ -94,7 +118,27 @@
 
 		public int First { get; private set; }
 		public int Last { get; private set; }
+
+		/// <summary>
+		/// The PID being asked. It is past the last one when the scan went through the whole range, and
+		/// stays at the PID that got no answer when the connection went.
+		/// </summary>
 		public int Current { get; set; }
+
+		/// <summary>
+		/// Whether the scan went through the whole range. False while it runs, and after a scan that was
+		/// cut short.
+		/// </summary>
+		public bool Completed { get; internal set; }
+
+		/// <summary>
+		/// Whether the scan is done with the PID. It is not done with the current one, whose answer may
+		/// never have come.
+		/// </summary>
+		internal bool IsPassed(int pid)
+		{
+			return pid >= First && pid < Current;
+		}
 	}
 
 	public enum OBD2InterfaceState
